The check-out receipt on a person's checked-out tab always covers every asset in the grid. Someone who has just handed over two items to a person already holding a dozen cannot print a receipt for those two alone. When more than one row is selected, the receipt should cover only the selected assets, including its check-out comments and loan agreement text. With a single row selected it should keep covering everything, as it does today. The receipt button's tooltip should say when only the selection will be printed, so the narrower scope is no surprise.

The receipt click builds two arrays, asset IDs and check-out dates, and both come from the grid's whole Rows collection. They go straight into checkOutComments and previewCheckoutReceipt. The selection plays no part in what is printed. It only decides whether the button is usable, because the idle handler enables the receipt button whenever at least one row is selected. So a user can highlight two rows, press the button, and get a receipt for the full list.

The rule I want is that two or more selected rows mean those rows, and one selected row means the whole grid. The single-row case has to stay as it is because the button is enabled only when SelectedRows.Count is above zero. One selected row is therefore the ordinary state in which people press it today. If one row narrowed the receipt, the usual click would suddenly print one asset, and a full receipt would require selecting everything first. The cost is that a receipt for exactly one asset out of many is still not available. I accept that rather than change what the common click does.

The two arrays are paired by index, and checkOutComments relies on that pairing. The narrowing must therefore drop the same positions from both. I keep the two existing conversions and then filter each result by whether the grid row at the same index is selected. Reading IDs from the selected-rows collection instead is tempting, since SelectedAssets already serves the check-in form that way. But that collection probably follows selection order rather than grid order, and it would leave me needing a matching source for the dates. Filtering by row index avoids both questions.

Take three rows with asset IDs 5, 9 and 12 and dates d0, d1 and d2. With the rows for 5 and 12 selected, the present lines pass 5, 9, 12 and d0, d1, d2. With the new lines, positions 0 and 2 survive in each array, so the receipt gets 5, 12 with d0, d2, and each date still belongs to its own asset. With only the row for 9 selected, the condition is false, nothing is filtered, and all three IDs and dates go through exactly as now. Selecting all three rows filters nothing out either, so that gives the same full receipt.

Narrowing before the call to checkOutComments matters. The comments are then gathered for the same assets that appear on the receipt, rather than for assets left off it. The ID array handed to previewCheckoutReceipt is the narrowed one too, and the loan agreement text is gathered from asset IDs, so it should follow without further work. CheckOutFormPresenter calls getAgreements with its own list of IDs, and that method keeps its signature and behaviour.

A receipt whose scope depends on the selection needs a visible sign, or someone with several rows highlighted by accident gets a short receipt without knowing why. The idle handler already refreshes the button's state from the selection, so it is the natural place to set the tooltip as well. I remember the tooltip that exists right after InitializeComponent and put it back whenever the receipt covers every row, so today's wording stays in the ordinary case. Both the click and the tooltip ask one shared property, so the threshold cannot drift between them.

The filter is a small generic method because one array holds integers and the other holds dates, and two near-identical loops would invite them to diverge. It collects into a List, which needs the System.Collections.Generic import. The description at the top of the file says the receipt uses every row's asset ID, which stops being true, so it has to state the new rule.

A test should pin down the counts around the threshold: one selected row yields all IDs, two yield just those two, and all rows selected yields all of them. It should also select rows that are not adjacent, in reverse order, and check that each ID keeps its own date. Finally, the tooltip should change on going from one selected row to two and return to its earlier text on going back.

@@ -4,10 +4,11 @@
  * and binding and the grid's row events write the row count into that tab's text. An
  * Application.Idle handler enables the selection-based buttons only while a row is selected. Both
  * reports reload their data from the database. The checked-out report uses the first row's
- * custodian. The receipt uses every row's asset ID, with comments and loan agreement text gathered
- * by helper queries.
+ * custodian. The receipt uses every row's asset ID or, when more than one row is selected, only
+ * the selected rows' IDs, with comments and loan agreement text gathered by helper queries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// Backing field for TabPageControl, the tab whose text receives the row count.
         /// </summary>
         TabPage tabPageControl;
+
+        /// <summary>
+        /// The receipt button's initial tooltip, shown while the receipt covers every row.
+        /// </summary>
+        string receiptToolTipText;
         
         /// <summary>
         /// The setter ignores null, so assigning null keeps the previous rows. A non-null value
@@ -47,6 +53,7 @@
         public AssetsCheckedOutControl()
         {
             InitializeComponent();
+            receiptToolTipText = toolStripButtonReceipt.ToolTipText;
             // Grid setup, the row-count and item-click handlers and the idle handler are attached
             // only when the running executable's path contains "Manager"; otherwise the grid keeps
             // its designer settings. Dispose removes the Idle handler either way, and removing a
@@ -83,6 +90,8 @@
             openToolStripButton.Enabled = toolStripButtonCheckIn.Enabled;
             toolStripButtonCheckedOutReport.Enabled = toolStripButtonCheckIn.Enabled;
             toolStripButtonReceipt.Enabled = toolStripButtonCheckIn.Enabled;
+            // The tooltip tells the user when the receipt leaves out the unselected rows.
+            toolStripButtonReceipt.ToolTipText = receiptCoversSelection ? "Receipt for the selected assets only" : receiptToolTipText;
         }
 
         /// <summary>
@@ -143,8 +152,35 @@
                 // describes one asset; checkOutComments relies on that pairing.
                 var assetIDs = AMUtilities.ConvertDataGridViewRowCollectionToIntArray(gridBase1.GridView.Rows, "ASSETID");
                 var checkOutDates = AMUtilities.ConvertDataGridViewRowCollectionToDateTimeArray(gridBase1.GridView.Rows, "CHECKOUTDATE"); // gets orig checkout date
+                // Both arrays are narrowed by the same row indexes, which keeps them paired.
+                if (receiptCoversSelection)
+                {
+                    assetIDs = keepSelectedRows(assetIDs);
+                    checkOutDates = keepSelectedRows(checkOutDates);
+                }
                 previewCheckoutReceipt(assetIDs, checkOutComments(assetIDs, checkOutDates));
             }
+        }
+
+        /// <summary>
+        /// True when more than one row is selected. A single selected row is the grid's ordinary
+        /// state, so it does not narrow the receipt.
+        /// </summary>
+        bool receiptCoversSelection { get { return gridBase1.GridView.SelectedRows.Count > 1; } }
+
+        /// <summary>
+        /// Takes one value per grid row, in grid order, and returns those whose row is selected,
+        /// still in grid order.
+        /// </summary>
+        T[] keepSelectedRows<T>(T[] rowValues)
+        {
+            var kept = new List<T>();
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                if (gridBase1.GridView.Rows[i].Selected)
+                    kept.Add(rowValues[i]);
+            }
+            return kept.ToArray();
         }
 
         void configureEquipmentSummaryGrid()
